The batch sheet tests only ever build dies labelled "D" plus the die number, so they cannot tell whether the sheet takes row labels from the die set or makes them up from the number. They also only check that the last row is marked, not that the earlier rows are left unmarked. Add a case that pins down both behaviours with a different label scheme and more dies.

The current batch sheet test builds a `Treatment` with work on dies 101 and 103 and passes `new Dies(3)`. It checks that the rows read "D1", "D2", "D3", that the middle row's `Construction` is empty, and that `sheet.ToothList.Last().IsLast` is true. The helper's indexer always sets `Label = "D" + dieNumber`. Because of that, the label and a string built from `DieId` are the same thing. A sheet that ignored `IDieUnit.Label` and printed "D" plus the number itself would still pass. A sheet that set `IsLast` on every row would also pass, since only the final row is checked.

What I want is a second case that cannot pass by accident. The simplest way is to give the test die set a label prefix. A prefix that differs from "D" shows whether the label really travels from the die set to `ToothIdLocalized`. I keep `Dies(int count)` and chain it to a new two-argument constructor with "D" as the default, so the existing test keeps building exactly the same dies. I considered a delegate that produces labels. For a private test helper that is more machinery than one string field, and a prefix already shows the point. I also update the summary comment on `Dies`, because "labelled D plus the number" is no longer always true.

The new case uses four dies with the prefix "Die " and puts work on tooth 102 only. With `new Dies(4, "Die ")` the indexer returns labels "Die 1" through "Die 4", so the expected row labels are exactly those four strings. The old helper could only ever have produced "D1".."D4". As in the existing test, dies without work get a row with an empty construction. Die 102 probably maps to the second row, just as 101 and 103 map to the first and third in the existing case. So rows 0 and 3 should both have an empty `Construction`. I assert on both ends, not the middle, to cover the first and last positions.

For `IsLast` I compare the whole sequence with `false, false, false, true`. That is stricter than the existing `Last().IsLast` check. It also pins down that the mark does not leak onto earlier rows, which matters because a print template probably uses `IsLast` to decide where the closing line or border goes. I leave the existing test as it is, so no check gets looser.

No production code changes. The two-argument constructor is the only new thing, and it lives inside the private test class, so nothing outside the test depends on it. The existing `new Dies(3)` call still yields "D1".."D3" through the chained constructor.

@@ -84,6 +84,24 @@
         }
 
         [Fact]
+        public void BatchSheetTakesItsLabelsFromTheDieSetAndMarksOnlyTheLastRow()
+        {
+            var job = new Treatment { Practice = new Practice { Laboratory = new Laboratory() } };
+            job.AddToothWork(new ToothWork { ToothId = "102", WorkTypeString = "Coping" });
+
+            // The labels come from the die set, not from the die number, so a different prefix
+            // shows up unchanged on the sheet.
+            var sheet = new TreatmentPrintModel(job, new Dies(4, "Die "));
+
+            Assert.Equal(new[] { "Die 1", "Die 2", "Die 3", "Die 4" }, sheet.ToothList.Select(t => t.ToothIdLocalized));
+            // Dies without work at either end still get a row with an empty construction.
+            Assert.Equal("", sheet.ToothList[0].Construction);
+            Assert.Equal("", sheet.ToothList[3].Construction);
+            // Only the final row carries the IsLast mark.
+            Assert.Equal(new[] { false, false, false, true }, sheet.ToothList.Select(t => t.IsLast));
+        }
+
+        [Fact]
         public void StatusIndicatorsFollowTheFilesOfTheProjectFolder()
         {
             string folder = TestFiles.Folder();
@@ -104,20 +122,29 @@
         }
 
         /// <summary>
-        /// The indexer builds a new Die on each call, labelled D plus the number asked for.
+        /// The indexer builds a new Die on each call, labelled with the label prefix (D unless
+        /// another is given) plus the number asked for.
         /// </summary>
         private class Dies : IMultiDie
         {
+            private readonly string labelPrefix;
+
             public Dies(int count)
+                : this(count, "D")
+            {
+            }
+
+            public Dies(int count, string labelPrefix)
             {
                 DieCount = count;
+                this.labelPrefix = labelPrefix;
             }
 
             public int DieCount { get; private set; }
 
             public IDieUnit this[int dieNumber]
             {
-                get { return new Die { DieId = dieNumber, Label = "D" + dieNumber }; }
+                get { return new Die { DieId = dieNumber, Label = labelPrefix + dieNumber }; }
             }
         }
 
